When an application's layout has a message box container but one of the components inside it is missing or of the wrong kind, the failure says nothing useful. A wrong kind gives a bare cast error that does not name the element, and later attempts fail differently because the half-finished lookup counts as done. A missing element only surfaces later as a null failure. Layout authors need an error that names the offending element id, says what is wrong with it, and stays the same on every attempt. A layout without any container should still quietly show no box.

The message box depends on ten components that GetMessageBoxInfo looks up by id and keeps in a shared MessageBoxInfo. The layout is written separately from this class, so an id can be mistyped or put on the wrong sort of element. At present that mistake is hard to trace back to the layout, and the way the lookup is cached makes it harder still.

There are two separate weaknesses. GetModelById casts the "view" entry to IKfComponent and the model to T without any check of its own, and the comment above it admits that this crashes. The resulting InvalidCastException can speak of types but not of the layout id. If the view is absent, the same method returns null, and GetMessageBoxInfo stores that null without comment. The refresh then goes on to hand the fields to SetText, so the failure probably appears as a NullReferenceException well away from the lookup that caused it.

The cache adds to the confusion. The lookup runs only while mTitle is null, yet mTitle is assigned fourth, before the message, the buttons and the spacers. If anything after it fails, the entry already looks finished. The next call skips the lookup and returns an object with empty fields, so the second failure differs from the first and the real cause is gone.

Take a layout where everything is right except that "button2" carries a plain KfModel. Today the first call sets the title, the message, the first button and the first spacer, then throws InvalidCastException at "button2" without naming that id. On the second call mTitle is set, so the object comes back with mButton2, mButton23space and mButton3 still null. With the new code both calls throw an InvalidCastException reading: Message box layout element "button2" has a KfModel, but a KfButtonModel is needed.

Now take a layout with no "icon" element. Today GetModelById gives null, mIcon stays null, and GetMessageBoxInfo returns as if all were well. With the new code the call ends in an InvalidOperationException reading: Message box layout has no component model for "icon". I word it as a component model because null also covers an element whose view, or whose view's model, is not there, and the text should not claim more than the check knows.

I put the missing case in a small private method, GetRequiredModel, and do not make GetModelById itself throw for it. GetModelById is protected and returns null for an absent element, so a derived class may rely on that answer. For the wrong kind I keep InvalidCastException as the type, since that is what the casts throw now; only the message improves. The class is registered elsewhere as the "MessageBox" component, a plain object, and nothing in that registration is affected.

The other obvious route is to skip components that are null and show whatever is left. I reject it because a box without its message or its only button could leave the user stuck, and the layout mistake would stay hidden. Gathering every missing id into one error is also possible, but it needs more plumbing through ten lookups for a mistake that is normally a single id. Stopping at the first one is enough, provided the next attempt still tells the truth.

That last condition is why the title goes into a local variable and is assigned to mTitle only after the other nine lookups succeed. A non-null mTitle then really means a complete entry, and any failed attempt is repeated in full next time. Fields filled before a failure may remain set in the shared object, which is harmless to the lookup because each retry overwrites them in the same order. It also means that a view which turns up late is picked up on a later refresh, where today a null behind a cached title would stay.

A layout with no container at all is a different situation, and I leave it as it is: GetMessageBoxInfo returns null and the refresh action returns before it touches anything. The comment there should say which case null stands for, because an incomplete container now throws on the line above. That also means the title and message are not updated when a later component is broken. The exceptions come out of a queued layout action, and how that queue treats an exception still has to be checked; I assume it is handled as the current ones are.

A test should pin down the id in the message for a missing element and for one of the wrong kind, with "button2" as the case that matters because it comes after the title. It should ask twice and expect the same exception type and text both times. It should then correct the element and expect the third attempt to succeed, and confirm that a complete layout is still looked up only once. Finally, a layout without the container should raise nothing.

@@ -22,7 +22,9 @@
 	///
 	/// The layout of the box is looked up by id ("MessageBoxContainer") in the
 	/// layout of the active application, and the found components are cached in the
-	/// "MessageBoxInfo" resource of that application.
+	/// "MessageBoxInfo" resource of that application. A layout without that container
+	/// shows no box; a container with a missing or unsuitable component is an error that
+	/// names the id of that component.
 	///
 	/// Boxes marked "global" take precedence over the other boxes. Within each list
 	/// the boxes are ordered by "priority"; the last box in the list that can be
@@ -326,6 +328,9 @@
 			public KfModel mMessageBoxContainer;
 			public KfModel mMessageBox;
 			public KfModel mIcon;
+			/// <summary>
+			/// Assigned last by GetMessageBoxInfo, so a non-null value means all fields are set.
+			/// </summary>
 			public KfLabelModel mTitle;
 			public KfLabelModel mMessage;
 			public KfButtonModel mButton1;
@@ -340,9 +345,9 @@
 			var app = mActiveGui ?? GuiResources;
             var mai = (MessageBoxInfo)app.Resources["MessageBoxInfo"];
             if (mai == null) { return null; }
-			// mTitle marks whether the lookup was done; if the layout has no "title" the lookup
-			// repeats on each call. With no "MessageBoxContainer" in the layout this returns null
-			// and the refresh stops.
+			// mTitle marks whether a complete lookup was done; after a failed one the lookup, and
+			// its error, repeats on each call. With no "MessageBoxContainer" in the layout this
+			// returns null and the refresh stops.
 			if (mai.mTitle == null)
 			{
 				var msgConfig = app.FindById(null, "MessageBoxContainer");
@@ -350,21 +355,35 @@
 				{
 					return null;
 				}
-				mai.mMessageBoxContainer = GetModelById<KfModel>(app, msgConfig, "MessageBoxContainer");
-				mai.mMessageBox = GetModelById<KfModel>(app, msgConfig, "MessageBox");
-				mai.mIcon = GetModelById<KfModel>(app, msgConfig, "icon");
-				mai.mTitle = GetModelById<KfLabelModel>(app, msgConfig, "title");
-				mai.mMessage = GetModelById<KfLabelModel>(app, msgConfig, "message");
-				mai.mButton1 = GetModelById<KfButtonModel>(app, msgConfig, "button1");
-				mai.mButton12space = GetModelById<KfModel>(app, msgConfig, "button12space");
-				mai.mButton2 = GetModelById<KfButtonModel>(app, msgConfig, "button2");
-				mai.mButton23space = GetModelById<KfModel>(app, msgConfig, "button23space");
-				mai.mButton3 = GetModelById<KfButtonModel>(app, msgConfig, "button3");
+				mai.mMessageBoxContainer = GetRequiredModel<KfModel>(app, msgConfig, "MessageBoxContainer");
+				mai.mMessageBox = GetRequiredModel<KfModel>(app, msgConfig, "MessageBox");
+				mai.mIcon = GetRequiredModel<KfModel>(app, msgConfig, "icon");
+				var title = GetRequiredModel<KfLabelModel>(app, msgConfig, "title");
+				mai.mMessage = GetRequiredModel<KfLabelModel>(app, msgConfig, "message");
+				mai.mButton1 = GetRequiredModel<KfButtonModel>(app, msgConfig, "button1");
+				mai.mButton12space = GetRequiredModel<KfModel>(app, msgConfig, "button12space");
+				mai.mButton2 = GetRequiredModel<KfButtonModel>(app, msgConfig, "button2");
+				mai.mButton23space = GetRequiredModel<KfModel>(app, msgConfig, "button23space");
+				mai.mButton3 = GetRequiredModel<KfButtonModel>(app, msgConfig, "button3");
+				// Only now is the lookup complete.
+				mai.mTitle = title;
 			}
 			return mai;
 		}
 
-		// Note that this will crash if the configuration element is not a kfComponent
+		// For the components that the box cannot do without
+		T GetRequiredModel<T>(GuiResources gr, ArgMap config, string id) where T : KfModel
+		{
+			var model = GetModelById<T>(gr, config, id);
+			if (model == null)
+			{
+				throw new InvalidOperationException("Message box layout has no component model for \"" + id + "\".");
+			}
+			return model;
+		}
+
+		// Returns null if there is no model for the id, and throws an InvalidCastException that
+		// names the id if the configuration element is not a kfComponent or has another model
 		protected T GetModelById<T>(GuiResources gr, ArgMap config, string id) where T : KfModel
 		{
 			var layoutComp = gr.FindById(config, id);
@@ -372,12 +391,22 @@
 			{
 				return null;
 			}
-			var comp = (IKfComponent)layoutComp["view"];
-			if (comp != null)
-			{
-				return (T)comp.Model;
-			}
-			return null;
+			object view = layoutComp["view"];
+			var comp = view as IKfComponent;
+			if (view != null && comp == null)
+			{
+				throw new InvalidCastException(String.Format(
+					"Message box layout element \"{0}\" is a {1}, not a component.",
+					id, view.GetType().Name));
+			}
+			object model = comp != null ? comp.Model : null;
+			if (model != null && !(model is T))
+			{
+				throw new InvalidCastException(String.Format(
+					"Message box layout element \"{0}\" has a {1}, but a {2} is needed.",
+					id, model.GetType().Name, typeof(T).Name));
+			}
+			return (T)model;
 		}
 
 		/// <summary>
@@ -453,6 +482,8 @@
 				var hasMessage = !string.IsNullOrEmpty(_message);
 				var hasButtons = NumButtons > 0;
 				mAppMessageBox = GetMessageBoxInfo();
+                // Null means there is no message box to fill; an incomplete one has thrown above,
+                // before any component is changed.
                 if (mAppMessageBox == null) { return; }
 
                 SetText(mAppMessageBox.mTitle, _title, hasTitle);
